Screen fades in the HUD do not join up. When a fade begins while another still covers part of the screen, the cover jumps to fully solid or fully clear before it moves, so the player sees a flash. A fade out started from the end callback of a fade in is thrown away at once and never darkens the screen.

A new fade should carry on from the level already on screen, over its own full duration. A fade with no duration should take effect immediately. End callbacks must still run for every fade, including interrupted ones.

ScreenFadeHandler treats every fade as if the screen were in a known state. It removes whatever rectangle mc_fade holds, draws a new one, and sets its alpha to 1 for a fade in or 0 for a fade out. The tween target is then derived as one minus that starting alpha. This is right when a fade out has nothing before it, or when a fade in follows a fade out that has finished, because the assumed start matches what the player sees.

It is wrong whenever one fade cuts into another. Suppose a fade out has reached alpha 0.6 and a fade in with a duration of 0.5 arrives. Today the 0.6 rectangle is dropped and a new one appears at 1, so the screen snaps to solid color and then clears over 500 ms. What I want is a new rectangle that starts at 0.6 and goes to 0 over the same 500 ms.

The opposite case looks worse. When a fade out has completed, its rectangle stays in mc_fade at alpha 1, since only a rectangle that ends at 0 is removed. A second fade out then starts from 0, so the hidden scene shows through before it is covered again. If the new fade starts from the level on screen, it runs from 1 to 1 and the scene stays covered for the whole duration. The cause is the same in both cases: the level already reached is available on mc_fade, and it is discarded just before it is needed.

So I read the starting level before the old rectangle is removed, and fall back to the present values only when there is no rectangle. The target can no longer be computed as one minus the start, because from 0.6 that would give 0.4 and the fade would stop halfway. It has to come from the direction alone: 0 for a fade in and 1 for a fade out. A small helper for each of the two levels keeps that rule in one spot.

I considered keeping the existing rectangle and only retargeting it. That would need a way to recolor it, because each event brings its own color, and two tweens would then pull on the same object. Drawing a new rectangle and copying the level keeps the existing structure. If the two colors differ, the hue still changes at the handover, but the strength of the cover does not, which seems an acceptable limit.

I also considered shortening the duration in proportion to the distance left. I decide against it because the end callback is tied to the tween, and the gameplay side probably times its own steps by it. Keeping the event's full duration means the callback comes after the time that was asked for, and only the speed of the visible change differs.

A duration of zero needs care once levels carry over. If a zero-length fade out is followed at once by a fade in, the tween may not have applied its final alpha yet, and the fade in would inherit 0 and show nothing, where today it starts from 1. To avoid that, a fade with no duration places its rectangle at the target straight away. The tween is still created, so completion and the callback take the same route as for any other fade.

Completion is the other half of the problem. FadeCompleteHandler works on whatever mc_fade and tween_fade hold when it runs, not on the fade that actually ended. Nothing in ScreenFadeHandler stops the earlier tween, so an interrupted fade can still finish later. At that moment it clears tween_fade, which belongs to the newer fade, and if the newer rectangle happens to sit at alpha 0 it removes that rectangle too. The tween therefore has to remember which rectangle it was started for.

A closure over the new rectangle does this without altering the signature of FadeCompleteHandler, which other parts of the HUD may also use. When the rectangle has been replaced, only the callback runs, and the newer fade keeps its state. When mc_fade is already null, the normal handler still runs, so a fade cleared by some other route behaves as it does now. Cancelling the old tween would be an alternative, but it would probably swallow its callback, and gameplay may be waiting on that.

There is one more trap inside FadeCompleteHandler itself. It invokes the callback first and looks at mc_fade afterwards. If a fade in ends and its callback starts a fade out, mc_fade is now the new rectangle at alpha 0. The check takes it for the finished fade, removes it and restores the chat and pause displays, while the new tween carries on with a rectangle nobody sees. Remembering the rectangle before the callback and requiring it to be the same one afterwards solves this. The displays are then restored only when the screen is really left clear.

Most fades should notice nothing. A fade in with no rectangle present still goes from 1 to 0, and a fade out with none present still goes from 0 to 1. The layer below btn_skipTransition, the color and the name of the rectangle are untouched. The check that the callback is an Action moves into a shared helper with the same condition, so both completion routes treat it alike.

Tests should pin the starting and final alpha for a fade in arriving at 0.6, for a repeated fade out at 1, and for a first fade in each direction. They should also check that a zero-length fade out followed at once by a fade in starts at 1, that an interrupted fade still invokes its callback once without clearing tween_fade, and that a fade out started from a fade in's callback keeps its rectangle. It is also worth checking that TweenLite waits the full duration when start and target are equal, since the repeated fade out relies on that for its callback timing.

@@ -6,7 +6,8 @@
  * object, the portrait map keyed by spawn info, and the six skill buttons. Health values are
  * turned into 0–1 ratios over health plus shield before they are drawn. The result path runs from
  * ShowResultScreenHandler either to an alert answered by ShowResultScreenTimeoutCallback or to a
- * transition whose skip handler picks the exit result.
+ * transition whose skip handler picks the exit result. Screen fades join up: a fade that starts
+ * while another is on screen continues from the level that one has reached.
  */
 #region
 
@@ -630,11 +631,15 @@
 
         /// <summary>
         /// Replaces any existing fade rectangle with a new full-stage one in the event's color. The
-        /// alpha tweens from 1 to 0 for a fade in, or from 0 to 1 for a fade out. Duration is given
-        /// in seconds and converted, so 0.5 becomes 500 ms.
+        /// alpha tweens to 0 for a fade in, or to 1 for a fade out. It starts from the alpha of the
+        /// replaced rectangle, or from the opposite end when there was none. Duration is given in
+        /// seconds and converted, so 0.5 becomes 500 ms, whatever the starting alpha.
         /// </summary>
         private void ScreenFadeHandler(object sender, HudComponent.FadeInFadeOutEventArgs e)
         {
+            // The level on screen has to be read before the old rectangle is dropped.
+            float startAlpha = GetFadeStartAlpha(e);
+
             if (mc_fade != null)
             {
                 RemoveChild(mc_fade);
@@ -659,7 +664,7 @@
 
             mc_fade = UserInterface.Utilities.Draw.DrawRectangle(GlobalToLocal(Stage.StageRect), e.Color.ToColor32().ToARGB());
             mc_fade.Name = "mc_fade";
-            mc_fade.Alpha = e.FadeIn ? 1 : 0;
+            mc_fade.Alpha = startAlpha;
 
             // When the skip transition button is a child, the rectangle is inserted just below it
             // so the button stays above the fade; otherwise the rectangle is added on top.
@@ -672,26 +677,85 @@
             {
                 this.AddChild(mc_fade);
             }
-            // EndCallback travels as the onComplete parameter and is run by FadeCompleteHandler.
-            tween_fade = TweenLite.To(mc_fade, (int)(e.Duration * 1000.0f), new TweenLiteArgs { alpha = 1f - mc_fade.Alpha, onComplete = FadeCompleteHandler, onCompleteParams = e.EndCallback });
-        }
-
-        /// <summary>
-        /// Runs when the fade tween ends. It clears the tween field and invokes the callback if it
-        /// is an Action. When the rectangle ended fully transparent, it removes the rectangle and
-        /// restores the chat and pause displays.
+            // EndCallback travels as the onComplete parameter. The rectangle is captured so that a
+            // tween that ends after its fade was replaced can be told apart from the current one.
+            var fade = mc_fade;
+            tween_fade = TweenLite.To(mc_fade, (int)(e.Duration * 1000.0f), new TweenLiteArgs
+            {
+                alpha = GetFadeEndAlpha(e),
+                onComplete = (tween, param) => FadeTweenEndHandler(fade, tween, param),
+                onCompleteParams = e.EndCallback
+            });
+        }
+
+        /// <summary>
+        /// A fade in ends fully transparent and a fade out ends fully opaque.
+        /// </summary>
+        private float GetFadeEndAlpha(HudComponent.FadeInFadeOutEventArgs e)
+        {
+            return e.FadeIn ? 0f : 1f;
+        }
+
+        /// <summary>
+        /// Picks the alpha a new fade starts from. A fade out interrupted at 0.6 hands 0.6 to the
+        /// fade that replaces it.
+        /// </summary>
+        private float GetFadeStartAlpha(HudComponent.FadeInFadeOutEventArgs e)
+        {
+            // Without a duration the fade is at its end at once, so that a fade following it in
+            // the same frame continues from there.
+            if (e.Duration <= 0)
+            {
+                return GetFadeEndAlpha(e);
+            }
+
+            if (mc_fade != null)
+            {
+                return mc_fade.Alpha;
+            }
+
+            return 1f - GetFadeEndAlpha(e);
+        }
+
+        /// <summary>
+        /// Routes the end of a fade tween. A fade that was replaced by a newer one only runs its
+        /// callback and leaves the newer fade's rectangle and tween alone.
+        /// </summary>
+        private void FadeTweenEndHandler(object fade, ITween tween, object param)
+        {
+            if (mc_fade != null && !ReferenceEquals(fade, mc_fade))
+            {
+                InvokeFadeCallback(param);
+                return;
+            }
+
+            FadeCompleteHandler(tween, param);
+        }
+
+        private void InvokeFadeCallback(object param)
+        {
+            if (param != null && param is Action)
+            {
+                (param as Action)();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the current fade's tween ends. It clears the tween field and invokes the
+        /// callback if it is an Action. When the rectangle ended fully transparent and the callback
+        /// did not start another fade, it removes the rectangle and restores the chat and pause
+        /// displays.
         /// </summary>
         private void FadeCompleteHandler(ITween tween, object param)
         {
             tween_fade = null;
 
-            if (param != null && param is Action)
-            {
-                (param as Action)();
-            }
+            // The callback may start the next fade, which puts a new rectangle in mc_fade.
+            var finishedFade = mc_fade;
+            InvokeFadeCallback(param);
 
             //This was an end fade-out screen
-            if (mc_fade?.Alpha == 0)
+            if (mc_fade?.Alpha == 0 && ReferenceEquals(finishedFade, mc_fade))
             {
                 RemoveChild(mc_fade);
                 mc_fade = null;
